On a cell style, BorderColor, BorderStyle, BorderWidth and Padding can be assigned but not read. Code that wants to know a cell's overall padding or border width has to look at four side values and compare them itself, and `style.Padding` on the right of an assignment does not even compile. Please make all four shortcuts readable. Each should give the value that all four sides share, and null when the sides differ or when none of them is set. Assigning must work exactly as it does now, and the comments should describe the new behaviour.

The four shortcuts on CellStyle each stand for a group of four side fields, and today they have only a set accessor. The header comment calls them write-only, and the comment in Padding says outright that the value can only be read back from the individual side fields. So a caller can write `style.Padding = 5`, but `double? p = style.Padding` is a compile error. Anyone who wants to ask whether a cell has uniform padding has to spell out the comparison of left, right, top and bottom, once for each kind of setting.

The reason for the missing getter is easy to guess: once the sides can be assigned separately, there may be no single value to return. The property types already offer an answer, because all four are nullable. I can return the shared value when the sides agree and null when they do not. Null then covers two cases, sides that differ and sides that are all unset. That is a real ambiguity, so I state it in the comments. A caller who must tell the two apart still has the side fields.

One alternative is to remember the last value assigned through the shortcut in a backing field and return that. I reject it because the sides are public fields: `style.Padding = 5` followed by `style.LeftPadding = 2` would leave the remembered 5 in place while the left side holds 2. Working the answer out from the sides on each read cannot go stale. Throwing for mixed sides is another option, but differing sides are an ordinary state for a style, and a plain read should not fail on them.

A subtler choice is whether to compare the stored values or the values that end up drawn. LineStyle replaces null with a solid line, black and a width of 1, so a style with BorderLeftWidth 1 and the other three widths null draws the same width everywhere. I compare what is stored, so BorderWidth gives null there. The fallback belongs to LineStyle, and repeating it here would tie two places together and would also report a width that nobody set.

With concrete values, take a new style with `Padding = 5`. At present the four sides hold 5 and the shortcut cannot be read at all; with the getter it gives 5. If LeftPadding is then set to 2, the sides are 2, 5, 5 and 5, and the getter gives null. Assigning BorderWidth null leaves all four widths null, the comparisons of null with null hold, and the result is the left value, which is null.

For style, width and padding I use `==` on the nullable values, which treats two nulls as equal and null against a value as different. LineStyle already compares a side style with BorderStyleType.None by operator, so that is safe for the style type. For the colour I know of no such operator on CColor, so I use the static `object.Equals`, which accepts nulls and relies on whatever equality the type has. One oddity remains for padding: double.NaN is not equal to itself, so a NaN padding reads back as null. That is no meaningful padding, and I leave it.

The set accessors keep their bodies, so existing assignments and object initialisers compile and do what they do today. LineStyle reads the side fields directly and is unaffected. One thing still has to be checked elsewhere: code that walks public properties by reflection, such as a serializer or a generic copier, may have passed over these four because they had no getter. A copier that now reads null from a mixed style and assigns it to the target would unset all four sides there. The comments that say write-only or no getter become false, so they change as well.

A test should pin down, for each of the four shortcuts, that an assigned value reads back, that changing any one side, not only the left, makes the read null, and that a fresh style reads null. It should also assert that reading leaves the sides untouched, and that one side set to 1 with the rest unset gives null for the width, since that records the choice to compare stored values.

@@ -3,8 +3,9 @@
  * sides, the padding on each side, and an optional minimum size. Every setting is nullable, and
  * null means unset. When border lines are built, LineStyle substitutes a solid, black, one-unit
  * line for any side whose values are null. BorderColor, BorderStyle, BorderWidth and Padding are
- * write-only shortcuts that copy one value into all four sides, and Default supplies a fully
- * filled-in style.
+ * shortcuts for all four sides: assigning one copies the value into every side, and reading one
+ * returns the value the sides share, or null when they differ or are all unset. Reading compares
+ * the stored values, before LineStyle fills in anything. Default supplies a fully filled-in style.
  */
 namespace RENLATIA.XcFramework.Component.Table
 {
@@ -39,7 +40,16 @@
         /// </summary>
         public CColor? BorderColor
         {
-            // Write-only: assigns the same value to all four side colors. Assigning null therefore
+            // Returns the color shared by all four sides, or null when the sides differ or are all
+            // unset.
+            get
+            {
+                bool same = object.Equals(this.BorderLeftColor, this.BorderRightColor)
+                    && object.Equals(this.BorderLeftColor, this.BorderTopColor)
+                    && object.Equals(this.BorderLeftColor, this.BorderBottomColor);
+                return same ? this.BorderLeftColor : null;
+            }
+            // Assigns the same value to all four side colors. Assigning null therefore
             // clears every side, and a later per-side assignment overrides just that one side.
             set
             {
@@ -74,6 +84,14 @@
         /// </summary>
         public BorderStyleType? BorderStyle
         {
+            // Returns the style shared by all four sides, or null when they differ or are all unset.
+            get
+            {
+                bool same = this.BorderLeftStyle == this.BorderRightStyle
+                    && this.BorderLeftStyle == this.BorderTopStyle
+                    && this.BorderLeftStyle == this.BorderBottomStyle;
+                return same ? this.BorderLeftStyle : null;
+            }
             // Same pattern as BorderColor. Assigning BorderStyleType.None makes LineStyle leave
             // every side undrawn.
             set
@@ -109,6 +127,14 @@
         /// </summary>
         public int? BorderWidth
         {
+            // Returns the width shared by all four sides, or null when they differ or are all unset.
+            get
+            {
+                bool same = this.BorderLeftWidth == this.BorderRightWidth
+                    && this.BorderLeftWidth == this.BorderTopWidth
+                    && this.BorderLeftWidth == this.BorderBottomWidth;
+                return same ? this.BorderLeftWidth : null;
+            }
             // Copies one width into all four sides, including null, which LineStyle later turns
             // into a width of 1.
             set
@@ -144,8 +170,15 @@
         /// </summary>
         public double? Padding
         {
-            // Copies one padding value into all four sides. Because this property has no getter,
-            // the value can only be read back from the individual side fields.
+            // Returns the padding shared by all four sides, or null when they differ or are all unset.
+            get
+            {
+                bool same = this.LeftPadding == this.RightPadding
+                    && this.LeftPadding == this.TopPadding
+                    && this.LeftPadding == this.BottomPadding;
+                return same ? this.LeftPadding : null;
+            }
+            // Copies one padding value into all four sides, including null, which unsets them.
             set
             {
                 this.LeftPadding = value;
